Saving an upload through SaveMultipleTypeFileold31may2023 always goes on to message the students it reaches. A caller who loads old material, or who wants to tell families later, cannot record the upload quietly.

Let a caller ask, for a single call, that the upload is recorded and nothing is sent. The response should then carry the save's own code and message, the number of students, and a student list holding their ids, mobile numbers and the upload's details. fileStudentList should hold that same list. Names and roll numbers may stay unset. Existing calls must behave as they do now.

The save method does two jobs in one call. It runs the stored procedure that records the upload, then builds a send table from the returned rows, hands it to sendSMSandNotification and writes the outcome back through a second procedure. The method takes only the MultiTypeFileBO, and once the first result table has a row the code moves into the block that sends. Whether sendSMSandNotification can be talked into silence through one of the request's own settings still has to be checked, but nothing at this level offers a plain choice.

The response makes the coupling tighter. @Rcode and @Rmessage from the save are read into ResponseCode and ResponseMessage, and the comment above them says they never reach the response, even when the notification update does not run. The student list also comes from the second procedure. So merely skipping the send would hand the caller an empty answer for an upload that was in fact stored. A quiet save needs its own way of filling the response.

I want the choice to be an optional second argument, sendAlerts, with a default of true. A call that passes only the request compiles as before and takes the same path. The neighbouring fileStudentList suggests another route, a public property on the class, but the instance is kept per thread and reused. A flag set there for one import would still be set for the next save on that thread, and a teacher's homework notice could silently go nowhere. An argument lasts exactly one call. A field on the request object would also do, but that type belongs to another file.

The right place to branch is straight after the save procedure returns and its output codes are read. By then the upload is recorded, and the first table holds one row per student that received it. I test for sendAlerts being false together with a row count above zero, and let the existing row test follow as the else-if. The sending block then needs no changes inside it, and it is reached under the same condition as today whenever the argument is true.

The zero-row case needs care. If the save returns an empty table, the quiet condition is false and so is the else-if, so control falls to the same failure branch that a sending call gets. That is what I want: an upload that reached no student should not look successful because the caller asked for silence. If the procedure returns no table at all, indexing Tables[0] throws in whichever condition is evaluated first, and the catch deals with it as before.

For the list, I use what is known without the second procedure. The save rows supply studentFileHistoryId, StudentId and MobileNo1, and the request supplies the category name, title, description, file type, magazine path and upload date. Student names, class names and roll numbers are not filled, because I don't want to rely on columns the save procedure may not return. The file path stays unset as well, since the request holds a comma-separated list rather than one path per student. The comment on the new method says so, because a caller who displays the list will notice.

Take a request titled "Unit 3" whose save returns three rows, for students 11, 12 and 13, with @Rcode 1. Today those rows go on to the send step, and the save's own 1 is not copied into the response. With sendAlerts false, responseCode becomes "1", responseMessage is the save's @Rmessage, RecordCount is 3, and responseObject holds one MultiTypeFileBO whose studentList has three entries, each with FileTitle "Unit 3". With sendAlerts omitted, the same request follows the sending path as it does now.

fileStudentList has to be assigned on the quiet path too. Left alone, it would keep the list from an earlier upload on the same thread, and a caller reading it after a quiet save would see the wrong students. Its comment currently names the second procedure as the only source, so that wording has to change, as do the comment on the save's codes and the summary at the top of the file.

Bad cell values keep the method's existing contract. A null StudentId makes Convert.ToInt32 throw inside the new method, which runs within the try, so the caller gets responseCode "0" and the exception message. The upload would already have been passed to the save procedure by then, so that answer is about the reply and not proof that nothing was stored.

Tests should pin that a quiet call never reaches sendSMSandNotification or the second procedure, that it returns the save's code and message with a count equal to the rows, and that fileStudentList is the very list in the response. One case should cover zero rows with sendAlerts false, and one should cover a call without the argument still sending. It also has to be checked that no screen depends on the second procedure having touched every saved history row, since a quiet save leaves those rows as the first procedure wrote them.

@@ -6,6 +6,8 @@
  * hands it to sendSMSandNotification, and writes the send results back through a second procedure.
  * The student rows that second procedure returns become both the response object and the
  * fileStudentList property of the per-thread instance.
+ * A caller can also have the upload recorded without sending anything. The second procedure is
+ * then not called, and both are filled from the save procedure's rows and the request instead.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -40,9 +42,10 @@
         }
 
         /// <summary>
-        /// Assigned only when the second procedure returns student rows, so it keeps the list from
-        /// the last such call made through this instance. Through _getInstance that is the last
-        /// such call on the current thread.
+        /// Assigned only when the second procedure returns student rows, or when the save procedure
+        /// returns them for an upload recorded without sending, so it keeps the list from the last
+        /// such call made through this instance. Through _getInstance that is the last such call on
+        /// the current thread.
         /// </summary>
         public List<FileStudentList> fileStudentList { get; set; }
 
@@ -51,7 +54,12 @@
         /// and bad row values, are caught and turned into responseCode "0" with the exception
         /// message.
         /// </summary>
-        public ResponseMultiTypeFileBO SaveMultipleTypeFileold31may2023(MultiTypeFileBO objMultiTypeFileBO)
+        /// <param name="objMultiTypeFileBO">The upload and the scope it is addressed to.</param>
+        /// <param name="sendAlerts">
+        /// False records the upload without sending any SMS or notification. The response then
+        /// carries the save procedure's code and message.
+        /// </param>
+        public ResponseMultiTypeFileBO SaveMultipleTypeFileold31may2023(MultiTypeFileBO objMultiTypeFileBO, bool sendAlerts = true)
         {
             // Fields of this response that no branch assigns keep whatever values a new
             // ResponseMultiTypeFileBO starts with.
@@ -201,14 +209,22 @@
                 // Runs the save procedure with every parameter built above. Its first result table
                 // is read below as one row per student that received the upload.
                 cmdOutletExecuter.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "RALVINEX.AddmultipleFileDetailsNew1", dtNew, MasterTableName, objSpParameters);
-                // These codes are kept only if the notification update below never runs. Even then
-                // they are not copied into the response.
+                // These codes reach the response only for an upload recorded without sending.
+                // Otherwise the notification update below replaces them, and if that update never
+                // runs they are not copied into the response.
                 string ResponseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string ResponseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
                 // Reads the first table without checking that one exists. If the procedure returns
-                // no table, the exception lands in the catch; zero rows takes the failure branch.
-                if (dtNew.Tables[0].Rows.Count > 0)
+                // no table, the exception lands in the catch; zero rows takes the failure branch,
+                // whether or not alerts were asked for.
+                if (!sendAlerts && dtNew.Tables[0].Rows.Count > 0)
+                {
+                    FillRecordedOnlyResponse(objResponseMultiTypeFileBO, objMultiTypeFileBO, dtNew.Tables[0]);
+                    objResponseMultiTypeFileBO.responseCode = ResponseCode;
+                    objResponseMultiTypeFileBO.responseMessage = ResponseMessage;
+                }
+                else if (dtNew.Tables[0].Rows.Count > 0)
                 {
 
 
@@ -448,5 +464,41 @@
             }
             return objResponseMultiTypeFileBO;
         }
+
+        /// <summary>
+        /// Fills the record count and student list for an upload that was recorded without sending.
+        /// Ids and mobile numbers come from the save procedure's rows and the upload details from
+        /// the request. Student, class and roll number fields and FilePath are left unset.
+        /// </summary>
+        private void FillRecordedOnlyResponse(ResponseMultiTypeFileBO objResponseMultiTypeFileBO, MultiTypeFileBO objMultiTypeFileBO, DataTable dtSaved)
+        {
+            List<FileStudentList> studentList = new List<FileStudentList>();
+
+            foreach (DataRow row in dtSaved.Rows)
+            {
+                studentList.Add(new FileStudentList
+                {
+                    studentFileHistoryId = Convert.ToInt32(row["studentFileHistoryId"]),
+                    StudentId = Convert.ToInt32(row["StudentId"]),
+                    MobileNo1 = Convert.ToString(row["MobileNo1"]),
+                    CategoryName = Convert.ToString(objMultiTypeFileBO.FileCategoryName),
+                    FileType = Convert.ToString(objMultiTypeFileBO.FileType),
+                    FileTitle = Convert.ToString(objMultiTypeFileBO.FileTitle),
+                    FileDescription = Convert.ToString(objMultiTypeFileBO.FileDescription),
+                    uploadDate = Convert.ToString(objMultiTypeFileBO.UploadDate),
+                    MagazinePath = Convert.ToString(objMultiTypeFileBO.MagazinePath),
+                });
+            }
+
+            MultiTypeFileBO FileObj = new MultiTypeFileBO();
+            FileObj.studentList = studentList;
+            fileStudentList = studentList;
+
+            List<MultiTypeFileBO> FileList = new List<MultiTypeFileBO>();
+            FileList.Add(FileObj);
+
+            objResponseMultiTypeFileBO.RecordCount = dtSaved.Rows.Count;
+            objResponseMultiTypeFileBO.responseObject = FileList;
+        }
     }
 }
